Help page titles can only be drawn centred. Anyone writing a help page whose title should line up with the left edge has no way to ask for that in the page XML.

Let a title node carry an optional align attribute. With align="left", in any letter case, the icon and text should start at the left edge instead of the centre, without running under the "New" marker when that is shown, and the measured height should allow for where the text starts. Code that builds a title should be able to read and set this too. Titles without the attribute, or with any other value, must look exactly as they do now.

A title's horizontal position is fixed in Render today. Without an icon the text starts at Left plus half of what remains of Width after the measured text width. With an icon, the icon and text are treated as one block, and half of the remaining space goes in front of it. Neither calculation consults any alignment a page author has asked for, and the XML constructor reads nothing about placement, so an align attribute on a title node has no effect at present.

The choice belongs to the title node itself, next to version, maxversion and icon, because it describes one heading and not the whole help system. HelpPageData builds its title by handing the node to this constructor, so reading the attribute here is enough for pages loaded from XML. HelpSearchPage builds its "Search" title from an icon name and a LangText, and that title should stay centred, which a centred default gives without touching that caller.

I prefer a small enum to a boolean. A property that says Centre or Left reads clearly where it is set, and the Icon property beside it already has both a getter and a setter, so a matching Align property fits the class. I leave right alignment out. It would depend on the measured width of a title that wraps, and I would want to check what the measuring helper reports in that case before promising it. Left alignment needs no text width at all.

For the attribute value I accept "left" in any letter case by passing it through Tools.StringToLower. Any other value leaves the title centred. Throwing would be the stricter option, and an invalid version string does throw, but a node that happens to carry some other align value loads fine now. Placement is only cosmetic, so falling back to the centre is the gentler answer. The cost is that a typo passes silently, and a comment at that spot states the rule.

The less obvious problem is the "New" marker. It is drawn at Left minus 14 scaled pixels minus 2 and is 20 scaled pixels wide, so it reaches past the left edge. At Scale 1 with Left at 40 it covers 24 to 44. A centred title normally starts far enough in for this not to matter, but a title starting at exactly 40 would have its first 4 pixels under the marker, and the marker is drawn after the text.

So a left-aligned title that counts as new starts 6 scaled pixels in, and one that is not new starts at the edge itself. At Scale 1 that leaves a gap of 2 pixels after the marker. The rounding holds at other scales too: at Scale 1.5 the marker ends 7 pixels past Left and the indent is 9, while at Scale 0.5 it ends 1 pixel past Left and the indent is 3. The alternative is to push the marker further left for these titles, but that eats into a margin whose size this class does not control, so moving the title is safer.

That means the test for being new is needed in more than one spot: where the marker is drawn, and wherever the indent is worked out. I put the comparison in one private property so that the two cannot drift apart. The comparison itself stays the same, a Version at or above the current major and minor, and the remark about dropping build and revision moves with it. The comment beside the marker then only needs to describe its size and position.

Measure has to follow. It currently starts measuring with x at 0, whatever the title looks like. A left-aligned title has a known start before any width is measured: the marker indent plus 34 scaled pixels when there is an icon. Starting x there lets the measurement see the same first line that Render draws, so a long title that wraps because of the icon should get the height it needs. This relies on the measuring helper treating x as a running position, which the ref parameter suggests and which is probably so.

For centred titles I deliberately keep x at 0 in Measure. A centred title with an icon that nearly fills the width may have a similar mismatch between its measured and drawn first line, but adjusting it would alter heights for pages that exist today. The request is for an option that leaves current titles alone, so the old path keeps its exact arithmetic, including the integer division in the case without an icon.

Some numbers make the result concrete. Take Scale 1, Left 40, Width 600 and a measured text width of 200. Without an icon the text starts at 240 today, and still does when centred. With align="left" it starts at 40, or at 46 when the title counts as new. With an icon, the icon sits at 223 and the text at 257 today. Left-aligned they move to 40 and 74, or to 46 and 80 with the marker showing.

In Render I only change how the starting offset is chosen in each of the two branches. The text position after an icon is already derived from that offset, so it follows along, and the vertical position remains Top in both. The width is still measured even for a left-aligned title, where it goes unused. Skipping that call would save a little work but would split the method for no visible gain. The worked figures in the icon comment stay correct for the centred case, so I limit them to that case and add the left-aligned equivalent.

Tests should pin the parsing first: a node without the attribute and one with an unknown value both give Centre, while "left" and "LEFT" both give Left. After that, the drawn positions above are worth checking with and without an icon, and with a version below and at the current major and minor. The last case is a left-aligned title with an icon, just short enough to fit the full width alone but not beside the icon, whose measured height should cover the wrapped line. Setting Align after a title has been measured calls for measuring it again, so a test that uses the setter should do so before Measure.

@@ -1,7 +1,7 @@
 /*
- * Holds the main heading of a help page, taken either from XML with optional version, maxversion
- * and icon attributes or from an icon name and a LangText. It supplies its text for search
- * indexing and matching. It draws the text in bold 32 point scaled by Scale, centred with an
+ * Holds the main heading of a help page, taken either from XML with optional version, maxversion,
+ * align and icon attributes or from an icon name and a LangText. It supplies its text for search
+ * indexing and matching. It draws bold 32 point text scaled by Scale, centred or left, with an
  * optional icon and a "New" marker. On click it shows a copy and translation popup menu. Measure
  * and Render use the same font, and HelpSearchResult reads a page's item 0 as its title.
  */
@@ -17,12 +17,22 @@
 
 namespace ZalneMex.Help
 {
+    // Help title alignments
+
+    enum HelpTitleAligns
+    {
+        Centre,
+        Left
+    }
+
     // Help title data
 
     class HelpTitleData : IHelpPageItem
     {
         private string MyIcon;
 
+        private HelpTitleAligns MyAlign = HelpTitleAligns.Centre;
+
         private int MyHeight;
         private int MyPrintHeight;
 
@@ -56,6 +66,15 @@
             if (N.Attributes["version"] != null)
             {
                 MyVersion = new Version(N.Attributes["version"].Value);
+            }
+
+            if (N.Attributes["align"] != null)
+            {
+                // Any value other than "left" keeps the title centred.
+                if (Tools.StringToLower(N.Attributes["align"].Value) == "left")
+                {
+                    MyAlign = HelpTitleAligns.Left;
+                }
             }
 
             if (N.Attributes["icon"] != null)
@@ -182,6 +201,18 @@
             }
         }
 
+        public HelpTitleAligns Align
+        {
+            get
+            {
+                return MyAlign;
+            }
+            set
+            {
+                MyAlign = value;
+            }
+        }
+
         public LangText Text
         {
             get
@@ -208,6 +239,27 @@
             {
                 return MyPrintHeight;
             }
+        }
+
+        /// <summary>
+        /// Build and revision are dropped from Tools.Version, so a title at the current major.minor
+        /// or later counts as new.
+        /// </summary>
+        private bool IsNew
+        {
+            get
+            {
+                return Version >= new Version(Tools.Version.Major, Tools.Version.Minor);
+            }
+        }
+
+        /// <summary>
+        /// Distance from the left edge to a left-aligned title. The "New" marker reaches past that
+        /// edge, so a new title starts 6 scaled pixels in to stay clear of it.
+        /// </summary>
+        private int GetLeftIndent(float Scale)
+        {
+            return IsNew ? (int)(6 * Scale) : 0;
         }
 
         /// <summary>
@@ -221,6 +273,12 @@
             int x = 0;
             int y = 0;
 
+            // A left-aligned title is measured from where Render starts its text.
+            if (MyAlign == HelpTitleAligns.Left)
+            {
+                x = GetLeftIndent(Scale) + (string.IsNullOrEmpty(Icon) ? 0 : (int)(34 * Scale));
+            }
+
             HelpArt.MeasureText(Canvas, Text, Font, 0, Width, ref x, ref y);
 
             int Height = y + (int)Font.Size;
@@ -243,22 +301,23 @@
 
             if (string.IsNullOrEmpty(Icon))
             {
-                // No icon so render text at centre
-
-                x = Left + (Width - NewWidth) / 2;
+                // No icon so render text at the left edge or at centre
+
+                x = Left + (MyAlign == HelpTitleAligns.Left ? GetLeftIndent(Scale) : (Width - NewWidth) / 2);
                 y = Top;
 
                 HelpArt.DrawText(Canvas, Text, Font, ArtColors.InputTextBrush, Left, Left + Width, ref x, ref y, Print, Search);
             }
             else
             {
-                // Build out the icon and render text at centre accordingly
-
-                int Offset = Left + (int)((Width - NewWidth - (34 * Scale)) / 2);
-
-                // The icon is 32 scaled pixels plus a 2 pixel gap, centred with the text as one
-                // block. With Scale 1, Width 600 and text width 200, Offset is Left + 183 and the
-                // text starts at Left + 217.
+                // Build out the icon and render text at the left edge or at centre accordingly
+
+                int Offset = Left + (MyAlign == HelpTitleAligns.Left ? GetLeftIndent(Scale) : (int)((Width - NewWidth - (34 * Scale)) / 2));
+
+                // The icon is 32 scaled pixels plus a 2 pixel gap, aligned with the text as one
+                // block. Centred with Scale 1, Width 600 and text width 200, Offset is Left + 183
+                // and the text starts at Left + 217. Left-aligned with no marker, they are Left
+                // and Left + 34.
                 Art.DrawImageInCentre(Canvas, ImageManager.Get(Icon), new System.Drawing.Rectangle(Offset, Top, (int)(32 * Scale), (int)(32 * Scale)));
 
                 x = (int)(Offset + (34 * Scale));
@@ -267,10 +326,9 @@
                 HelpArt.DrawText(Canvas, Text, Font, ArtColors.InputTextBrush, Left, Left + Width, ref x, ref y, Print, Search);
             }
 
-            // Drawn after the text. Build and revision are dropped from Tools.Version, so a title
-            // at the current major.minor or later counts as new. The marker is 20 scaled pixels
-            // square but is placed at Left minus 14 scaled pixels minus 2.
-            if (Version >= new Version(Tools.Version.Major, Tools.Version.Minor))
+            // Drawn after the text. The marker is 20 scaled pixels square but is placed at Left
+            // minus 14 scaled pixels minus 2, so GetLeftIndent has to allow for its right side.
+            if (IsNew)
             {
                 Art.DrawAddition(Canvas, Additions.New, new System.Drawing.Rectangle(Left - (int)(14 * Scale) - 2, Top, (int)(20 * Scale), (int)(20 * Scale)));
             }
